Forwarding a request from a father task to its children gets disproportionately slow for large packages, because each child costs another search through the father's child list. Make that cost grow roughly with the number of children, while still skipping children that were removed during propagation.

The loop walks a copy of the father's children and, for each one not yet forwarded, asks context.Task.Children whether an entry with the same Id is still there. That question is a FirstOrDefault from the start of the collection, so the child at index k costs k + 1 comparisons, and its lambda captures child, which means a fresh closure per iteration. The check itself is needed, since an earlier dispatch may take children out of the package. Only the way it searches is wasteful, because the copy and the live collection normally run in the same order.

I keep the live check but remember where the next child should be. IndexOfChild first looks at that position and compares Ids; only on a mismatch does it scan from the start, and it returns -1 when the child is gone. A HashSet of Ids built once is tempting, but it goes stale as soon as a dispatch removes a child, and rebuilding it after every dispatch brings the quadratic cost back. ElementAtOrDefault is constant time when Children is an IList, which it probably is but should be confirmed; otherwise it walks the sequence and nothing is gained. It also accepts a position past the end, which happens after removals.

With 200 children and no removals, the present lines make 20100 Id comparisons; the new ones make 200. With children A, B, C where dispatching A removes A, the expected position for B is 1 but C sits there, so the scan finds B at 0, and C is then hit directly at 1. If B is removed as well before its turn, it yields -1 and is skipped as today, and the expected position stays put.

Children skipped by HasBeenForwarded must also advance the position, or the next lookup would miss. A wrong guess only costs a scan and never changes the answer. The checks keep their order, and the action is still registered in the state machine configuration through its parameterless constructor. A test should pin down which children receive the event, and in what order, when a dispatch removes itself, a later sibling, or nothing.

@@ -29,11 +29,14 @@
             var father = context.Task;
             ForwardingInfo.Forward(context, true);
             // Iterates a copy because dispatching to a child may remove it from Children.
+            var expected = 0; // where the next child should be in the live Children
             foreach (var child in new List<MTask>(context.Task.Children))
             {
-                if (ForwardingInfo.HasBeenForwarded(context, child)) continue;
+                if (ForwardingInfo.HasBeenForwarded(context, child)) { expected++; continue; }
                 // Skips children removed from the package by an earlier dispatch in this loop.
-                if (context.Task.Children.FirstOrDefault(x => x.Id == child.Id) == null) continue; // child wass removed while promoting...
+                var index = IndexOfChild(context.Task.Children, child, expected);
+                if (index < 0) continue; // child wass removed while promoting...
+                expected = index + 1;
                 if (((TaskStatus)child.Status).IsFinal()) continue; // child was removed while promoting...
                 Log.Logger.info("transition package propagation from task id: " + context.Task.Id + " to " + child.Id);
 
@@ -48,5 +51,19 @@
             // The father is persisted after all children have been dispatched.
             if (UpdateTaskIdDB) MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(father);
         }
+
+        // Looks at the expected position first and scans only if removals have shifted the children.
+        private static int IndexOfChild(IEnumerable<MTask> children, MTask child, int expected)
+        {
+            var candidate = children.ElementAtOrDefault(expected);
+            if (candidate != null && candidate.Id == child.Id) return expected;
+            var index = 0;
+            foreach (var current in children)
+            {
+                if (current.Id == child.Id) return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
